Three tests change state that outlives them and never put it back. The offline-car test sets the static plate parts to "7". The bundled-suits test empties the shipped driver texture list. The cubemap test adds "_Cube" to the shared Reflective shader. Any test that runs afterwards sees the altered values, and if one of these tests fails partway, the change stays for the rest of the run. Results then depend on test order. Each of these tests should restore what it changed when it ends, whether it passes or fails.

Most of what these tests build lives in the test scene or in assets stored through Host.StoreAsset, and probably goes away between tests. Three tests instead reach into state that belongs to the program or the engine and leave it changed. AnOfflineCarGetsThePlayersPlatesFlagAndARacerOutsideTheGarage assigns "7" to NumberPlateSetter.player_Area_plate, player_code_plate and player_number_plate. These are static fields, so nothing in the scene owns them. BundledSuitsFirstIsSavedSavedShownUnknownFallsBackEmptyListStops replaces the textures of the DriverBodyTextures asset loaded from "drivers/allBodyTextures" with an empty array. The comment there already says this changes the stored asset itself. TheCubemapGoesIntoChildMaterialsWithCubeOrTheErrorIsLogged adds "_Cube" to the properties of the shader that Shader.Find ("Reflective") returns, and that shader is shared.

None of these changes is undone. The driver list is the one that matters most. It ships with the example rather than being stored by the test, so after the suits test has run, the next test that reads it probably gets an empty list. A menu test that expects "loading done" would then get "no drivers found", and it would fail only when the xunit ordering puts it second. The plate statics have the same problem in a milder form. Any later spawn of the player's own car would read "777" in place of whatever the fields held before. For the shader, a later test that builds a Reflective material would report a property it never asked for, and a second run of the cubemap test would add "_Cube" again.

The fix is to take a copy of each value just before the test changes it and write it back in a finally block, so it is restored even when an assertion throws. I prefer that to resetting the values at the top of each test that depends on them. Dependents are hard to list, and the test that makes the change is the one that knows what it changed.

In the plate test I keep the window short. I read the three statics into locals, set them to "7", and wrap only the spawn and the two assertions that follow it, including the "777" plate check. The finally block restores all three. The Set and Blank calls move above the plate lines, since they touch only prefs and stored textures and their order relative to the statics does not matter. The car variable is declared before the try and assigned inside it. C# counts it as definitely assigned after a try–finally whose try block assigns it, so the later racer, flag and MainMenu checks need no change. The second Spawn (0) in MainMenu then runs with the restored plate values, but that check asserts only that no PrepareRacer is present, so it is unaffected.

In the suits test I keep a reference to the loaded DriverBodyTextures and its current array, swap in the empty array, and wrap the single "no drivers found" assertion. The finally block puts the original array back on the same asset object. I also update the existing comment so it states that the list is restored.

In the cubemap test I move the SceneParameters and CubemapSetter creation above the shader change. Neither depends on it, and this keeps the try block to the part that does. I hold the shader in a local, add "_Cube", and wrap everything from the mesh creation to the last assertion. The finally block removes "_Cube". If properties is a list, as the Add call suggests, removing one occurrence undoes exactly the one this test added, even if the name was already there. I extend the comment to say why the property is taken out again.

No assertion is dropped or loosened. Every check keeps its expected value and its place in the sequence of frames and calls. The ordering changes are the one in the plate test and the one in the cubemap test, and neither order has an effect. For example, with BundledSuits running before the menu driver test, the list today stays empty and the menu test would read "no drivers found". With the restore, it reads the shipped list and sees "loading done". With the plate fields holding null before the offline test, today they hold "7" afterwards, and with the restore they hold null again.

@@ -303,14 +303,24 @@
 	{
 		CarPrefab ();
 		Plates ();
+		Set ("car_CountryCode", "SA");
+		Texture2D flag = Blank (Flag + "SA"), suit = Blank ("Body/racerDiff1");
+		// The plate parts are static, so their earlier values are put back once the car is
+		// spawned, even if an assertion fails, and later tests see them unchanged.
+		string area = NumberPlateSetter.player_Area_plate, code = NumberPlateSetter.player_code_plate, number = NumberPlateSetter.player_number_plate;
 		// All three plate parts are "7", so the plate must read "777".
 		NumberPlateSetter.player_Area_plate = NumberPlateSetter.player_code_plate = NumberPlateSetter.player_number_plate = "7";
-		Set ("car_CountryCode", "SA");
-		Texture2D flag = Blank (Flag + "SA"), suit = Blank ("Body/racerDiff1");
-		NetworkRigidbody car = Spawn (0);
-		// Offline, owner 0 still counts as mine, yet the component is expected to be disabled.
-		Assert.True (car.IsMine && !car.enabled);
-		Assert.Equal ("777", PlateText (car));
+		NetworkRigidbody car;
+		try {
+			car = Spawn (0);
+			// Offline, owner 0 still counts as mine, yet the component is expected to be disabled.
+			Assert.True (car.IsMine && !car.enabled);
+			Assert.Equal ("777", PlateText (car));
+		} finally {
+			NumberPlateSetter.player_Area_plate = area;
+			NumberPlateSetter.player_code_plate = code;
+			NumberPlateSetter.player_number_plate = number;
+		}
 		PrepareRacer racer = car.GetComponentInChildren<PrepareRacer> ();
 		Assert.Same (car.transform.Find ("RacerSeatPosition"), racer.transform.parent);
 		Assert.Same (suit, Worn (racer.body));
@@ -566,9 +576,16 @@
 		Set ("driver_body_texture", "drivers/gone");
 		Assert.Equal ("drivers/body_0", WornName (Selector ().bodyMesh.transform));
 		Assert.Equal ("drivers/gone", Saved ("driver_body_texture"));
-		// This changes the stored asset itself, so the next Selector reads an empty list.
-		Resources.Load<DriverBodyTextures> ("drivers/allBodyTextures").textures = new string[0];
-		Assert.Equal ("no drivers found", Selector ().loadingLabel.text);
+		// This changes the stored asset itself, so the next Selector reads an empty list. The
+		// asset ships with the example and outlives this test, so its list is put back afterwards.
+		DriverBodyTextures bundled = Resources.Load<DriverBodyTextures> ("drivers/allBodyTextures");
+		string[] textures = bundled.textures;
+		bundled.textures = new string[0];
+		try {
+			Assert.Equal ("no drivers found", Selector ().loadingLabel.text);
+		} finally {
+			bundled.textures = textures;
+		}
 	}
 
 	static readonly string[] parts = { "body", "face", "helmet", "flag" };
@@ -706,20 +723,26 @@
 	[Fact]
 	public void TheCubemapGoesIntoChildMaterialsWithCubeOrTheErrorIsLogged ()
 	{
-		// Adding "_Cube" to the Reflective shader lets the body mesh, made with that shader,
-		// report the property, while the seat's material does not.
-		Shader.Find ("Reflective").properties.Add ("_Cube");
 		SceneParameters scene = Add<SceneParameters> ("Scene");
 		CubemapSetter car = Add<CubemapSetter> ("Car");
-		Renderer shiny = Mesh ("body", car.transform, "Reflective"), matt = Mesh ("seat", Go ("inside", car.transform).transform);
-		Host.Frame ();
-		// With no cubemap in the scene parameters, the first frame is expected to log this error
-		// and set nothing.
-		Assert.True (Logged ("Error", "cubmap is null"));
-		Assert.Null (shiny.material.GetTexture ("_Cube"));
-		scene.cubmap = new Cubemap ();
-		car.AssignCubemap ();
-		Assert.Same (scene.cubmap, shiny.material.GetTexture ("_Cube"));
-		Assert.Null (matt.material.GetTexture ("_Cube"));
+		// Adding "_Cube" to the Reflective shader lets the body mesh, made with that shader,
+		// report the property, while the seat's material does not. The shader is shared by every
+		// test, so the property is taken out again when this one ends.
+		Shader reflective = Shader.Find ("Reflective");
+		reflective.properties.Add ("_Cube");
+		try {
+			Renderer shiny = Mesh ("body", car.transform, "Reflective"), matt = Mesh ("seat", Go ("inside", car.transform).transform);
+			Host.Frame ();
+			// With no cubemap in the scene parameters, the first frame is expected to log this error
+			// and set nothing.
+			Assert.True (Logged ("Error", "cubmap is null"));
+			Assert.Null (shiny.material.GetTexture ("_Cube"));
+			scene.cubmap = new Cubemap ();
+			car.AssignCubemap ();
+			Assert.Same (scene.cubmap, shiny.material.GetTexture ("_Cube"));
+			Assert.Null (matt.material.GetTexture ("_Cube"));
+		} finally {
+			reflective.properties.Remove ("_Cube");
+		}
 	}
 }
